These tests mostly pin down a single pass of each behaviour and skip the obvious follow-ups. The pathfinder tests never check a route across open ground or that a walled-in goal can be reached again once a gap opens. The maze never checks the case where both corner cells are blocked. Several carrier tests stop after the first round: a second shadow invalidation, hangars that have all finished, the exact timing between blasts, and a blur effect that is started again. Repeated runs are where these components keep state, so the tests should cover those cases too.

Each test here checks one pass through a component and then stops. Most of these components keep state between calls, so a second pass is where they are most likely to go wrong. I want to cover those cases without loosening any existing assertion. I also want to use only calls the tests already make, in the same form.

The first pathfinder test builds a 6x6 grid with a wall and checks the route round it. It then re-Inits the same finder with the goal (4, 1) boxed in and asserts FindPath returns null. It never shows the reverse case, where the same finder finds a route once the box has a door. I can add a third Init that blocks columns 3 to 5 for y 0 to 2 but leaves both (4, 1) and (3, 1) open. The goal's other neighbours are (3, 0), (3, 2), (4, 0), (4, 2), (5, 0), (5, 1) and (5, 2), and all of them stay blocked. So any route must pass (3, 1) and then (4, 1), and the last two points of the path are fixed. (3, 1) can be entered straight from (2, 1), which is free. That holds even if the finder refuses to cut diagonals past blocked corners, so the assertion does not depend on that detail.

The same test class never checks a plain open grid, so nothing pins the cost model. The first test only checks that each step is adjacent, counting diagonal steps as adjacent. On a 6x6 grid where only cells outside the grid are blocked, a route from (0, 0) to (5, 5) should be the pure diagonal, six points (0, 0), (1, 1) up to (5, 5). A route from (0, 0) to (5, 0) should stay on row y = 0 with six points. With the usual weighting, where a diagonal step costs more than a straight one but less than two, any other route is longer. I assume FindPath returns the cheapest route, which is probably what the A* implementation does, and these two cases pin that down. A finder that ignored diagonals, or charged them like two straight steps, would give a longer route for (5, 5) or a zigzag for (5, 0).

The maze test blocks (1, 0) in a 2x2 grid. With false it walks round through (0, 1); with true it cuts the diagonal. The interesting edge case is when (0, 1) is blocked as well. Then the diagonal is the only way in at all, so the flag decides whether a route exists. With false I expect no route. FindPath returns a Point that the test walks through ParentPoint, so Point is a reference type and "no route" is probably a null result. With true the route is the single diagonal step. The goal's parent is (0, 0), and that start point has no parent of its own. This checks that the flag really allows squeezing between two blocked cells, not just past one.

For the carrier stand test, outside HomeScene the stands list is empty but GetPlaneStand is never asked for anything. Asking for ID 3 there should give null, because no stands were attached. After the HomeScene load, an ID that no stand answers, such as 9, should also give null. LoadUnit is already called repeatedly in these tests. A second load in HomeScene should leave the reported IDs at 1 and 3 rather than appending the stands again. That is a real risk for any method that fills a list on each load.

GetQuikCompleteTimeList is checked at time 1000 only. Hangar 3 ends at 1030 and the others at 900, so the result is the single value 30. At time 1040 every end time has passed: 1030 is ten seconds ago and 900 is long gone. Nothing should be left, so the list is empty. This pins the cut-off on the other side. I also want the IsFullOfPlane flip to go back. The test sets hangars[1].planeId to 5 and sees true; setting it back to 0 should give false again. That confirms the carrier reads the live hangar_info objects in both directions and does not latch the first answer.

The shadow test shows that one frame after InvalidateShadowBatching the child renderer is off and the layer renderer is on. It also shows that a re-enabled part stays on in the following frame. What it does not show is that a second invalidation merges again. It also does not show that a renderer added after the first merge is picked up. I can add a late child under ShadowLayer, invalidate again and run one frame. Both the re-enabled part and the late part should be off, and the layer renderer on. That makes the "once per invalidation" wording in the existing comment concrete: every invalidation merges once, and the merge looks at the children present at that time.

In the blast test the second ship is checked only after a whole ShipBlastTime. An implementation that blasted the next ship on the very next frame would fail the first step. But one that fired at any point within the interval would not be caught. I can split the second interval into two halves. After half of ShipBlastTime the second ship is still alive; after the other half it is dead. ShipBlastTime times 0.5f is a float whether the constant is an int or a float. UnityPlayer.Frame already takes float arguments such as 1.1f, so the call stays in the same form. The two halves add up exactly to the interval, so rounding should not matter. The existing outcome, that the second ship is dead once a full interval has passed, still holds.

There is also a carrier death with nobody left to blast. I can add a separate fact where the only other ship in SceneShips is already dead before the carrier dies. Killing the carrier should still mark it dead and hide its EntityObject, exactly as in the existing test. Running two more ShipBlastTime frames should leave the dead ship dead and the carrier hidden. The chain presumably skips dead ships; with nothing alive it has nothing to do, and it should not fail or revive anything. This is the empty edge of the same chain.

The focus test ends with a StartBlurIn after a full blur-out. At that point the effect has disabled itself and restored the culling mask to -1. The test checks that the selected layer is hidden at once, but not that the ramp runs again. I can continue from there. The component should be enabled again; otherwise the blur would never progress. After one second the blur should be partway between 1 and 6, inside the same 1.1 to 5.9 range as the first time. After a further 1.1 seconds it should reach 6 with the selected layer still hidden. This relies on blur-out leaving _BlurSize at 1, which the test already asserts, so the second ramp starts where the first one did.

To make the before-and-after concrete, take the time list. At 1000 the current checks give a list with the single value 30. The new check at 1040 expects an empty list, because 1030 and 900 are both at or before 1040. For the open-grid route to (5, 5), nothing in the current tests constrains the point count. The new check expects exactly six points with point i equal to (i, i). Any detour, or a route built only from straight steps (eleven points), fails it.

All of this stays inside the file's existing style. New facts use StartGame, the Carrier helper and UnityPlayer.Frame the same way the others do. Comments explain the expected values in the same explanatory tone. No existing assertion is dropped. The only one that changes shape is the full-interval blast check, which becomes two half-interval frames. It still ends with the second ship dead after one full ShipBlastTime, so nothing that passed before is loosened.

The cases I am adding all rest on behaviour that the surrounding tests already imply: cheapest routes, live reads of hangar_info, repeatable merges and ramps, and blasts spaced by a fixed interval. Where the expected value comes from my reading of the implementations, such as null for "no route" or for an unknown stand ID, I keep the assertion to the plain result rather than to internal details. That way a failure points to a real change in behaviour.

@@ -39,6 +39,31 @@
         // the goal are blocked, so no route reaches it.
         finder.Init(new Vector2(6, 6), (x, y) => x >= 6 || y >= 6 || (x >= 3 && x <= 5 && y <= 2 && !(x == 4 && y == 1)));
         Assert.Null(finder.FindPath(new Vector2(0, 0), new Vector2(4, 1)));
+
+        // Opening (3, 1) as well gives the goal one free neighbour, so the same finder now reaches
+        // it and the route has to end with (3, 1) then (4, 1).
+        finder.Init(new Vector2(6, 6), (x, y) => x >= 6 || y >= 6 || (x >= 3 && x <= 5 && y <= 2 && !(x == 4 && y == 1) && !(x == 3 && y == 1)));
+        List<Vector2> door = finder.FindPath(new Vector2(0, 0), new Vector2(4, 1)).ToList();
+        Assert.Equal(new Vector2(0, 0), door[0]);
+        Assert.Equal(new Vector2(3, 1), door[door.Count - 2]);
+        Assert.Equal(new Vector2(4, 1), door[door.Count - 1]);
+    }
+
+    [Fact]
+    public void FindPathTakesShortestRouteAcrossOpenGrid()
+    {
+        var finder = new AStarPathFinder();
+        // Only the cells outside 6x6 are blocked.
+        finder.Init(new Vector2(6, 6), (x, y) => x >= 6 || y >= 6);
+        // Corner to corner the shortest route is the diagonal, one point per cell.
+        List<Vector2> diagonal = finder.FindPath(new Vector2(0, 0), new Vector2(5, 5)).ToList();
+        Assert.Equal(6, diagonal.Count);
+        for (int i = 0; i < diagonal.Count; i++)
+            Assert.Equal(new Vector2(i, i), diagonal[i]);
+        // Along a row the shortest route stays on that row instead of zigzagging.
+        List<Vector2> row = finder.FindPath(new Vector2(0, 0), new Vector2(5, 0)).ToList();
+        Assert.Equal(6, row.Count);
+        Assert.True(row.All(p => p.y == 0));
     }
 
     [Fact]
@@ -55,6 +80,15 @@
         Point cut = new Maze(block).FindPath(new Point(0, 0), new Point(1, 1), true);
         Assert.Equal(0, cut.ParentPoint.X);
         Assert.Equal(0, cut.ParentPoint.Y);
+
+        // With (0, 1) blocked too, the diagonal between the two blocked cells is the only way in.
+        // Kept off blocked corners there is no route; with true the goal is one diagonal step from
+        // the start, which has no parent.
+        BlockFunc walled = (x, y) => x > 1 || y > 1 || (x == 1 && y == 0) || (x == 0 && y == 1);
+        Assert.Null(new Maze(walled).FindPath(new Point(0, 0), new Point(1, 1), false));
+        Point squeeze = new Maze(walled).FindPath(new Point(0, 0), new Point(1, 1), true);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { squeeze.X, squeeze.Y, squeeze.ParentPoint.X, squeeze.ParentPoint.Y });
+        Assert.Null(squeeze.ParentPoint.ParentPoint);
     }
 }
 
@@ -92,9 +126,15 @@
         carrier.LoadUnit(data);
         // Outside HomeScene, loading attaches no stands.
         Assert.Empty(carrier.PlaneStands);
+        Assert.Null(carrier.GetPlaneStand(3));
         SceneManager.Instance.CurrentScene = new HomeScene();
         carrier.LoadUnit(data);
         Assert.Equal(new uint[] { 1, 3 }, carrier.PlaneStands.Select(s => s.ThisID));
+        // Loading again in HomeScene replaces the stands instead of adding them a second time.
+        carrier.LoadUnit(data);
+        Assert.Equal(new uint[] { 1, 3 }, carrier.PlaneStands.Select(s => s.ThisID));
+        // An ID that no stand answers gives no stand.
+        Assert.Null(carrier.GetPlaneStand(9));
         Assert.Same(carrier, carrier.PlaneStands[0].ParentShip);
         Assert.Equal(LayerManager.PlaneStand, carrier.PlaneStands[1].gameObject.layer);
         // The stand answering ID 3 is the third child.
@@ -109,6 +149,12 @@
         // At time 1000 only hangar 3 is still producing: 1030 - 1000 = 30. The hangars that end at
         // 900 are already done.
         Assert.Equal(new List<uint> { 30 }, carrier.GetQuikCompleteTimeList());
+        // At time 1040 every hangar has passed its end time, so nothing is left to complete.
+        gm.SaveSysTimeInfo(1040);
+        Assert.Empty(carrier.GetQuikCompleteTimeList());
+        // Emptying hangar 1 again is read just as live, and the carrier has a free slot again.
+        data.hangars[1].planeId = 0;
+        Assert.False(carrier.IsFullOfPlane());
 
         PlaneStand firstStand = carrier.PlaneStands[0];
         carrier.DeleteThis();
@@ -138,6 +184,16 @@
         // The re-enabled part stays on, so the merge runs once per invalidation and not every
         // frame.
         Assert.True(part.enabled);
+
+        // A second invalidation merges again, and takes in a part added after the first merge.
+        var late = new GameObject("LateShadow");
+        late.transform.SetParent(carrier.ShadowLayer.transform);
+        Renderer latePart = late.AddComponent<Renderer>();
+        carrier.InvalidateShadowBatching();
+        UnityPlayer.Frame();
+        Assert.False(part.enabled);
+        Assert.False(latePart.enabled);
+        Assert.True(carrier.ShadowLayer.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -163,8 +219,34 @@
         UnityPlayer.Frame(ConstTable.ShipBlastTime);
         Assert.True(first.IsDie);
         Assert.False(second.IsDie);
+        // Half the interval is not enough for the next blast; the full interval is.
+        UnityPlayer.Frame(ConstTable.ShipBlastTime * 0.5f);
+        Assert.False(second.IsDie);
+        UnityPlayer.Frame(ConstTable.ShipBlastTime * 0.5f);
+        Assert.True(second.IsDie);
+    }
+
+    [Fact]
+    public void CarrierDeathWithNoLivingShipsOnlyHidesCarrier()
+    {
+        StartGame();
+        airship_info data;
+        AircraftCarrier carrier = Carrier(out data);
+        var scene = new BattleEventScene();
+        SceneManager.Instance.CurrentScene = scene;
+        BattleShip dead = new GameObject("Dead").AddComponent<BattleShip>();
+        dead.Kill();
+        scene.SceneShips.AddRange(new[] { carrier, dead });
+
+        carrier.Kill();
+        Assert.True(carrier.IsDie);
+        Assert.False(carrier.EntityObject.activeSelf);
+        // With no living ship left, the blast chain has nothing to do over the following frames.
         UnityPlayer.Frame(ConstTable.ShipBlastTime);
-        Assert.True(second.IsDie);
+        UnityPlayer.Frame(ConstTable.ShipBlastTime);
+        Assert.True(dead.IsDie);
+        Assert.True(carrier.IsDie);
+        Assert.False(carrier.EntityObject.activeSelf);
     }
 
     [Fact]
@@ -199,5 +281,12 @@
         focus.StartBlurIn();
         // StartBlurIn hides the selected layer at once, without waiting for a frame.
         Assert.Equal(~LayerManager.SelectedMask, cam.cullingMask);
+        // The effect is enabled again and ramps from 1 to 6 as it did the first time.
+        Assert.True(focus.enabled);
+        UnityPlayer.Frame(1);
+        Assert.InRange(focus._BlurSize, 1.1f, 5.9f);
+        UnityPlayer.Frame(1.1f);
+        Assert.Equal(6, focus._BlurSize);
+        Assert.Equal(~LayerManager.SelectedMask, cam.cullingMask);
     }
 }
